The bidi manager is meant to open its monitoring service connection only once, but two threads that start it at the same moment can each open one for the same shared instance. Make starting safe under concurrent callers: one successful connection, and every caller sees the right result. A failed start must still be retried later, and starting must not wait behind a running bidi request.

StartThePiclBidiManager reads Instance._started, and if it is false it calls CreateBidiMonitoringEngineServiceConnection and only then sets the flag. Nothing ties the check to the assignment. The flag is volatile, so a finished start is visible to other threads, but that does not help while a start is still in progress. Everyone who arrives during the factory call sees false and makes the call again, passing the same Instance each time.

This can happen in practice because the method is reached in more than one way. The bidirectional info code calls PiclBidiManager.StartThePiclBidiManager() as a statement of its own, apart from its call to GetBidiWithLocking, and the bidi request itself probably starts the manager too. Whatever lock protects a request does not cover the direct call. I have not checked what the factory does with a second registration. Probably it replaces the first connection or leaves it dangling, and a connection id obtained from one could then be queried through the other. Either outcome contradicts a method whose summary promises no reconnecting.

The obvious shortcut is to take _apiLockObject inside the start method. I don't want that, because that lock is held for a whole bidi request, so a caller who only wants the manager started would sit behind somebody else's printer. A separate _startLockObject covers just the factory call and the flag. I keep the unlocked check in front, which is sound because _started is volatile, so the common case after startup takes no lock. Inside the lock the flag has to be read again, otherwise the thread that waited would still connect a second time. A request that already holds _apiLockObject may take the start lock inside it; the start method never takes them the other way round, so I see no deadlock as long as the factory does not call back into code that needs the request lock, which is worth a quick check.

Take threads A and B arriving with _started false. Under the present lines both pass the check, the factory runs twice, and both return true if both calls succeed. Under the new lines A connects and sets the flag while B waits; B then reads true and returns true, with one factory call in total. If A's attempt fails instead, A logs the error and returns false with _started still false, and B makes its own attempt once A has left the lock. Failed attempts are therefore still retried, just one after another. If the factory throws, the lock is released and the flag stays false, so the next call can try again.

The visible difference for callers is that a concurrent start now blocks until the attempt ahead of it ends. A test should release several threads at once against a slow factory and expect one successful creation with true for all of them, then repeat with a first attempt that fails and expect a second one. The factory is called statically, so such a test probably needs a substitute service behind it.

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// Returns true without reconnecting once _started is set. _started is set only after the
-		/// factory call succeeds, so a failed attempt is retried on the next call.
+		/// factory call succeeds, so a failed attempt is retried on the next call. Concurrent
+		/// callers attempt the start one at a time, so only one connection is ever established.
 		/// </summary>
 		internal static bool StartThePiclBidiManager()
 		{
@@ -211,14 +212,23 @@
 				return true;
 			}
 
-			if (!MonitoringEngineServiceClientFactory.CreateBidiMonitoringEngineServiceConnection("print engine", AppDomain.CurrentDomain.FriendlyName + " - bidi", Instance))
-			{
-				ProxyLogger.Instance.Error("Cannot Create Monitoring Engine Service Connection");
-				return false;
-			}
-
-			Instance._started = true;
-			return true;
+			lock (Instance._startLockObject)
+			{
+				// Another caller may have completed the start while this one waited for the lock.
+				if (Instance._started)
+				{
+					return true;
+				}
+
+				if (!MonitoringEngineServiceClientFactory.CreateBidiMonitoringEngineServiceConnection("print engine", AppDomain.CurrentDomain.FriendlyName + " - bidi", Instance))
+				{
+					ProxyLogger.Instance.Error("Cannot Create Monitoring Engine Service Connection");
+					return false;
+				}
+
+				Instance._started = true;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -384,6 +394,13 @@
 		}
 
 		private volatile bool _started;
+
+		/// <summary>
+		/// Guards the service start only. Separate from _apiLockObject, which is held for a whole
+		/// bidi request, so that starting never waits for a running request.
+		/// </summary>
+		private readonly object _startLockObject = new object();
+
 		/// <summary>
 		/// Volatile so reads on other threads see the latest write from GetBidiWithLocking.
 		/// </summary>
